maker_get_params warns that Sideloader ids are only good for the current session and promises a mod mapping beside them. When Sideloader cannot identify the mod behind such an id, the result holds the bare number and nothing else. A client that saves that section and patches it back later may apply the wrong item with no warning. The result should say explicitly which id fields on an object could not be traced to a mod, and the tool description should explain it. Accessory entries, which share the id formatting, should carry the same marker. Ids and existing mappings must stay as they are.

The tool description makes a promise that PutId does not always keep. It says that ids from 100000000 upward are session-local and that a zipmods object beside them maps the field to a guid and modId. PutId writes the plain id first, then returns early under a single condition that joins two quite different cases: the id is below SideloaderReflection.BaseSlotID, or TryGetGuidAndModId returns false. The first case is harmless, because there is nothing to map. The second leaves a session-local number in the result with no mapping and no sign that one is missing.

A client could in principle work this out by comparing every id with 100000000 and then checking whether zipmods holds the same field. That puts the threshold and the cross-check on every reader of the JSON, when PutId has the answer at the moment the lookup fails. These sections are meant to be fed back as patches, so a silently unstable id is the kind of value that gets stored and reused. I want the failure stated where it happens.

I considered three other ways of handling a failed lookup. Throwing would lose the entire read because of one unidentified item, which is far worse than the gap itself. Dropping the field would hide a value that is still usable within the session, and the existing comment in PutId says the plain id is always written so that callers ignoring zipmods keep a usable value. Putting a null or half-filled entry into zipmods would break the documented shape of {guid, modId} for anyone who reads those two keys from each entry. A separate unresolvedIds array of field names, on the same object as the id, avoids all three problems and leaves zipmods with exactly one meaning.

Take an eye at index 0 whose pupilId is 100000007, with a lookup under category 408 that fails. At present the id part of that object is just eyeIndex 0 and pupilId 100000007, which looks no different from a result that needs no attention unless the reader knows the threshold. With the new code the same object also has unresolvedIds containing "pupilId". If the lookup succeeds, the object gets zipmods.pupilId with guid and modId, as it does now, and no unresolvedIds.

With a pupilId of 5 both versions write the number and return, so ordinary ids gain no extra key. The comparison stays strict: an id equal to BaseSlotID still goes to the lookup, and only smaller ones skip it. Splitting the condition in two also keeps the order of evaluation, so TryGetGuidAndModId is still never called for a small id. The array is created only on the first failure, so its absence means that every id on that object is either plain or mapped. One object can hold both zipmods and unresolvedIds when some of its fields resolve and others do not.

PutId is also called by the accessory tool, as a plain statement that passes the accessory's id and type. The signature and the void return stay the same, so that call compiles unchanged, and an accessory with an unidentified mod id now lists "id" in unresolvedIds on its own object. I want that, because the two tools share this method so that ids look the same in both. The accessory tool's own description probably deserves a matching sentence later, which still has to be checked.

The text around the behaviour has to follow. The tool description must name unresolvedIds and say that those ids should not be kept beyond the session, since a client learns the format there. The header comment and the comment above the pupilId call both mention only zipmods, so they need the second outcome as well. A section fed back with the extra key probably meets the same treatment in the setters as one carrying zipmods, but I should confirm that they ignore keys they do not know.

A test should pin down four cases on PutId: a small id gives only the field; a resolved id gives zipmods and no unresolvedIds; a failed lookup keeps the id and lists the field; and two failures on one target share a single array in call order. A mixed target, with one success and one failure, is worth adding because it shows that the two keys do not interfere.

@@ -2,7 +2,9 @@
  * Gathers the Maker character's face, eye, body and hair data into one JSON object, built on the
  * main thread and returned as a text result. Snapshot reads the face, body and hair file objects.
  * It hands shape arrays to Sliders, eye data to Eyes and every id to PutId, which adds a
- * per-object zipmods map when an id belongs to a Sideloader mod. Col and PutId are internal so
+ * per-object zipmods map when an id belongs to a Sideloader mod, or lists the field in a
+ * per-object unresolvedIds array when the mod behind a Sideloader id cannot be identified.
+ * Col and PutId are internal so
  * that the accessory tool formats colors and ids the same way. Each id is paired with a category
  * number that matters only for the Sideloader lookup.
  */
@@ -37,7 +39,9 @@
                     "underhairId, underhairColor, sunburnId, sunburnColor (maker_set_body, maker_set_skin_color). hair: " +
                     "[{hairPartIndex, name, partId, color, startColor, endColor}] (maker_set_hair, maker_set_hair_color). " +
                     "Colors are [r,g,b,a] 0..1. Sideloader ids (>= 100000000) are session-local; a 'zipmods' object beside " +
-                    "them maps the field to {guid, modId} for the *Guid + original-id form of the setters. Requires Maker mode.";
+                    "them maps the field to {guid, modId} for the *Guid + original-id form of the setters. An 'unresolvedIds' " +
+                    "list beside them names the id fields whose mod could not be identified: those ids have no such form, so " +
+                    "use them in this session only and do not save them. Requires Maker mode.";
             }
         }
 
@@ -142,7 +146,8 @@
                     JObject eye = new JObject();
                     eye["eyeIndex"] = i;
                     // PutId targets the per-eye object here, so a Sideloader pupil id appears
-                    // under that eye's own zipmods.
+                    // under that eye's own zipmods, or in its own unresolvedIds when the lookup
+                    // fails.
                     PutId(eye, "pupilId", p.id, 408);
                     eye["pupilColor"] = Col(p.baseColor);
                     eye["pupilSubColor"] = Col(p.subColor);
@@ -191,17 +196,26 @@
             return arr;
         }
 
-        /// <summary>field = id; for a Sideloader id also zipmods[field] = {guid, modId}.</summary>
+        /// <summary>
+        /// field = id; for a Sideloader id also zipmods[field] = {guid, modId}, or the field name
+        /// in unresolvedIds when Sideloader cannot name the mod behind it.
+        /// </summary>
         internal static void PutId(JObject target, string field, int id, int categoryNo)
         {
             // The plain id is always written first, so callers that ignore zipmods still get a
             // usable value.
             target[field] = id;
+            // Ids below BaseSlotID do not come from Sideloader and need no mapping.
+            if (id < SideloaderReflection.BaseSlotID) return;
             string guid;
             int modId;
-            // Only ids at or above BaseSlotID for which Sideloader returns a guid and mod id get a
-            // mapping; a failed lookup leaves just the plain id.
-            if (id < SideloaderReflection.BaseSlotID || !SideloaderReflection.TryGetGuidAndModId(categoryNo, id, out guid, out modId)) return;
+            // Without a guid and mod id the plain id is only good for this session, so the field
+            // is reported instead of being left to look like a lasting id.
+            if (!SideloaderReflection.TryGetGuidAndModId(categoryNo, id, out guid, out modId))
+            {
+                AddUnresolvedId(target, field);
+                return;
+            }
             JObject zipmods = target["zipmods"] as JObject;
             // The zipmods object is created on the first mapped id and reused, so several
             // Sideloader fields on one target share it, e.g. face.zipmods holding both eyebrowId
@@ -213,5 +227,20 @@
             }
             zipmods[field] = new JObject { ["guid"] = guid, ["modId"] = modId };
         }
+
+        /// <summary>
+        /// Appends the field name to target's unresolvedIds, creating the array on first use so
+        /// that its absence means every id on the target is plain or mapped.
+        /// </summary>
+        private static void AddUnresolvedId(JObject target, string field)
+        {
+            JArray unresolved = target["unresolvedIds"] as JArray;
+            if (unresolved == null)
+            {
+                unresolved = new JArray();
+                target["unresolvedIds"] = unresolved;
+            }
+            unresolved.Add(field);
+        }
     }
 }
